When StageManager cannot produce a stage, nothing says so. Asking by stage id, or by stage type and level, just gives back null, and the failure only surfaces later, far from the bad id or level. ChallengeBoss is worse: it queues the missing stage and goes ahead with the switch to the boss mode anyway. Failed stage requests should leave a warning in the log that says what was asked for, while still returning null. A boss challenge with no matching stage should log an error and leave the running game and the queued stage alone.

Every CreateStage overload that goes to a database can end in null, and none of them says anything when it does. The id overload documents two such routes itself: a config entry whose type is rob or unlisted falls through to null, and an id without a config entry is tried against each database until one gives a non-null instance, which implies that all of them may fail. The two overloads that take a StageType end in a bare return null after the switch, reached by RobStage, GuildWarStage and anything not listed.

That null then travels. GameManager assigns the result of the id overload straight to NextStage, and several UI panels store it in a local. The place that finally trips over it knows nothing of the id, type or level that caused it. The first point where both the request and the failure are known is the overload itself, so that is where the message belongs.

ChallengeBoss is the one spot here where silence does real harm. In its else branch it assigns the result of CreateStage directly to NextStage, then sets BattleManager's NextGameMode to ChallengeBoss and broadcasts game_challenge_boss. According to its summary it also ends a running single-play session that is not fighting a boss. If there is no stage for the level, a previously queued stage is overwritten with null and the player is pushed towards a mode that has nothing to load. CommandBattle passes a value called bossID as the level, so a number outside the known levels is quite conceivable.

For the id overload I want one exit where the result can be checked, without disturbing the routing. Its returns are spread over the branches, so I keep that body as it is under a private name, CreateStageFromDatabase, and let the public CreateStage(int) call it, test the result and log. The alternative is a message at each return, which would repeat the same text and make it easy to miss a branch when a new type arrives. The public signature stays, so the callers compile as they do now and receive the same object or the same null.

The message for an id should say why as far as that is known. If stage_config has the id, the useful fact is the type, because it tells whether the id belongs to an unsupported kind or to a database that probably lacks the row. If there is no config entry, the useful fact is exactly that. Casting type_enum to ENUM_STAGE gives a readable name for a known value and the plain number for an unknown one, and both are helpful in a log.

For the two typed overloads the cases are one-liners, so a local stage that each case fills is clearer than another helper. Checking after the switch covers both failures at once: a type with no database, and a database that gives nothing back for the level. Logging only at the old return null would catch the first and miss the second, because those cases return directly.

Take an id whose stage_config type is rob, say 7001. Today CreateStage(7001) returns null and the log is empty. Afterwards it still returns null, and the log reads "Cannot create stage 7001: stage_config type is ENUM_STAGE_ROB". Likewise CreateStage(StageType.RobStage, 3) gives null both times, but now leaves "Cannot create stage: type RobStage, level 3".

Now take ChallengeBoss(GameModeType.Singleplay, 9999) while the current stage has level 12, and assume the single-play database answers null for 9999, which it probably does but which I still have to check. Today NextStage becomes null, the next mode becomes ChallengeBoss and the broadcast goes out. With the new lines the result is held in bossStage first; it is null, so an error naming 9999 is logged and the method returns before any of that happens. For a level that exists, bossStage goes into NextStage and the rest runs in the same order as before.

I use a warning in the overloads and an error in ChallengeBoss on purpose. A null from a lookup may be something a caller tolerates, whereas a refused boss challenge is a player action that did not take effect. A failed challenge therefore writes two entries, one for the lookup and one for its consequence, which I find acceptable. Throwing is not an option, since it would break callers that get null today. A panel that keeps asking for a bad id will repeat the warning, so that is worth watching.

A test should pin down that valid requests return a stage and log nothing, that a rob id and a RobStage request return null with one warning each, and that a challenge for an unknown level leaves NextStage and NextGameMode as they were and sends no broadcast. The summaries need to follow, because the one on ChallengeBoss currently promises that the stage is always queued.

@@ -248,11 +248,30 @@
 		}
 		
 		/// <summary>
+		/// Returns null when no stage can be built for the id, and logs a warning that says why.
+		/// </summary>
+		public static Stage CreateStage(int stageId)
+		{
+			Stage stage = CreateStageFromDatabase(stageId);
+			if (stage == null)
+			{
+				string reason = "no stage_config entry, and no stage database has it";
+				if (PrototypeStorage.Instance.dict_stage_config.ContainsKey(stageId))
+				{
+					stage_config config = PrototypeStorage.Instance.dict_stage_config[stageId];
+					reason = "stage_config type is " + (ENUM_STAGE)(config.type_enum);
+				}
+				Debug.LogWarning("Cannot create stage " + stageId + ": " + reason);
+			}
+			return stage;
+		}
+		
+		/// <summary>
 		/// With a config entry, type_enum selects one database; the rob type and any unlisted type
 		/// fall through to return null. Without a config entry, StageDatabase and then each typed
 		/// database are tried in turn, and the first non-null instance wins.
 		/// </summary>
-		public static Stage CreateStage(int stageId)
+		private static Stage CreateStageFromDatabase(int stageId)
 		{
 			if(PrototypeStorage.Instance.dict_stage_config.ContainsKey(stageId))
 			{		
@@ -305,34 +324,44 @@
 		
 		/// <summary>
 		/// Only the four listed types produce a stage; rob, guild war and any other type return
-		/// null.
+		/// null. A warning is logged whenever no stage is produced.
 		/// </summary>
 		public Stage CreateStage (StageType type, int rebirth, int displayLevel)
 		{
+			Stage stage = null;
 			switch (type)
 			{
-				case StageType.SingleplayStage:		return NormalStageDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel);
-				case StageType.DevilSpace:			return DevilSpaceDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel);
-				case StageType.SkyTower:			return SkyTowerDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel);
-				case StageType.ArenaStage:			return ArenaStageDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel);
+				case StageType.SingleplayStage:		stage = NormalStageDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel); break;
+				case StageType.DevilSpace:			stage = DevilSpaceDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel); break;
+				case StageType.SkyTower:			stage = SkyTowerDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel); break;
+				case StageType.ArenaStage:			stage = ArenaStageDatabase.Instance.CreateStageByDisplayLevel(rebirth, displayLevel); break;
 				case StageType.RobStage:			break;
 				case StageType.GuildWarStage:		break;
 			}
-			return null;
+			if (stage == null)
+			{
+				Debug.LogWarning("Cannot create stage: type " + type + ", rebirth " + rebirth + ", display level " + displayLevel);
+			}
+			return stage;
 		}
 		
 		public Stage CreateStage (StageType type, int stageLevel)
 		{
+			Stage stage = null;
 			switch (type)
 			{
-				case StageType.SingleplayStage:		return NormalStageDatabase.Instance.CreateStageByLevel(stageLevel);
-				case StageType.DevilSpace:			return DevilSpaceDatabase.Instance.CreateStageByLevel(stageLevel);
-				case StageType.SkyTower:			return SkyTowerDatabase.Instance.CreateStageByLevel(stageLevel);
-				case StageType.ArenaStage:			return ArenaStageDatabase.Instance.CreateStageByLevel(stageLevel);
+				case StageType.SingleplayStage:		stage = NormalStageDatabase.Instance.CreateStageByLevel(stageLevel); break;
+				case StageType.DevilSpace:			stage = DevilSpaceDatabase.Instance.CreateStageByLevel(stageLevel); break;
+				case StageType.SkyTower:			stage = SkyTowerDatabase.Instance.CreateStageByLevel(stageLevel); break;
+				case StageType.ArenaStage:			stage = ArenaStageDatabase.Instance.CreateStageByLevel(stageLevel); break;
 				case StageType.RobStage:			break;
 				case StageType.GuildWarStage:		break;
 			}
-			return null;
+			if (stage == null)
+			{
+				Debug.LogWarning("Cannot create stage: type " + type + ", level " + stageLevel);
+			}
+			return stage;
 		}
 		
 		/// <summary>
@@ -492,6 +521,7 @@
 		/// equals the current stage level and no boss fight is running, the boss is fought in
 		/// place. Otherwise the stage for that level is queued in NextStage, the next game mode is
 		/// set to ChallengeBoss, and a running single-play session that is not fighting a boss is
+		/// ended. If that level has no stage, an error is logged and nothing is queued, switched or
 		/// ended.
 		/// </summary>
 		public void ChallengeBoss(GameModeType gameMode, int level)
@@ -507,7 +537,15 @@
 				}
 				else
 				{
-					NextStage = this.CreateStage(StageType.SingleplayStage, level);
+					Stage bossStage = this.CreateStage(StageType.SingleplayStage, level);
+					if (bossStage == null)
+					{
+						// Without a stage to switch to, the running game and the queued stage are
+						// left as they are.
+						Debug.LogError("Cannot challenge boss: no single-play stage for level " + level);
+						return;
+					}
+					NextStage = bossStage;
 
 					BattleManager.Instance.NextGameMode = GameModeType.ChallengeBoss;
 					NotifyMgr.Broadcast("game_challenge_boss");
